The data store tracks a dirty flag per column, but nothing sets it as values arrive. SetValue never touches it, so a caller that copies edited values in must work out for itself which columns really changed and call SetDirty for each. There is also no way to ask which columns are dirty, or whether any are, without probing every name. And a single column's flag can't be cleared without clearing them all. I want an opt-in way to store a value and have the column marked changed only when its value or nullness really differs. I also want to list the changed columns, ask whether anything changed, and clear one column's flag. Existing calls to SetValue must behave exactly as they do now.

Today the dirty flags live in m_Dirty, one per column, and besides the constructor only four members touch them. IsDirty reads one flag, SetDirty sets one, ClearDirty wipes them all and CopyTo copies them into another store. SetValue stores a converted value and updates m_Null through SetNull or SetNotNull, but it never looks at m_Dirty. That is deliberate for loading, because values read from storage are not changes. The result is that dirty tracking is entirely manual. Code that applies user edits calls SetValue and then has to decide on its own whether to call SetDirty. Since it no longer has the old value at hand, it either marks every column it touched or compares values itself.

That matters because other code acts on the flags. The rest of the program checks IsDirty on columns such as ACCESSID, ADHOCREPORTKEY and REPORTFILTERKEY to decide whether a related component must be re-validated. A column marked dirty when its value did not really change causes needless work there. A column that changed but was never marked slips past the check.

I do not want to change what the existing two-argument SetValue does. Loading code almost certainly relies on it leaving the flags alone, and the class promises that IsDirty means changed since loaded or saved. So the option goes on a new overload, SetValue(name, value, markDirty). The old signature forwards to it with false, so every current caller gets exactly what it gets today.

When markDirty is true, the overload records the field's current value and the column's null flag before storing anything. It then stores exactly as before, through the same DBNull or null branch and the same Convert.ChangeType call. Afterwards it marks the column dirty only if the null flag flipped or the stored value is no longer Equals to the old one. Comparing after conversion is the point of doing this inside the class. An int column holding 3 that is set to the string "3" converts to 3, Equals(3, 3) holds and nullness is unchanged, so the column stays clean. Setting the same column to 4 marks it dirty. Under the present code neither call touches the flag.

The null branch needs care. Setting null stores NullDefault.IntDefault, NullDefault.DateTimeDefault or NullDefault.StringDefault depending on the field type, and then marks the column null. A column that was already null still holds that default, so setting null again leaves both the value and the flag equal and the column stays clean. A column that held a real value equal to the default becomes null with the same stored value. The null flag still flips, so it counts as a change, which is why I compare nullness as well as the value. The reverse holds too: assigning a value equal to the default to a null column flips the flag and marks it dirty.

The before-state is read only when markDirty is true. I read the field before consulting IsNull so that an unknown name still fails on the null FieldInfo the way the current path does. That keeps the false path, and so the old overload, free of any new reads or new exceptions. Boxed int, DateTime and string values compare by value through object.Equals, so Equals(before, after) is enough for the field types the null branch knows about.

For querying, I add DirtyColumnNames, which filters ColumnNames through IsDirty. ColumnNames already keeps only names for which GetColumnIndex is non-negative, so IsDirty never indexes with -1 there. The names come back in the declared field casing, and GetColumnIndex evidently accepts that casing, because ColumnNames itself filters on it. I also add HasDirtyColumns, which reads m_Dirty directly with Any. That is cheaper than reflecting over the fields just to answer yes or no, and it reports exactly what the flags say. If a subclass ever declared more columns than it has public fields, HasDirtyColumns could be true while DirtyColumnNames is empty. That mismatch would already break ColumnNames, so I accept it rather than route the boolean through reflection.

Clearing one column's flag rounds this out. After saving a single field, or after a caller decides a change should not count, there is currently no way to unmark just that column. ClearDirty(string name) mirrors SetDirty, writing false at GetColumnIndex(name). It sits as an overload beside the existing parameterless ClearDirty, whose meaning and comment stay accurate.

I considered making the existing SetValue mark dirty by default. That would flip IsDirty to true for every column loaded through it and wreck the checks that depend on the flags, so the opt-in overload is the right shape. I also considered comparing the incoming value before conversion, but then "3" and 3 would look different. Comparing stored values avoids that.

A test should pin down several things. The two-argument SetValue never sets a dirty flag. SetValue with markDirty and an equal but differently typed value leaves the column clean, while a different value marks it. Null to null stays clean, and value to null marks it. DirtyColumnNames lists exactly the marked columns and HasDirtyColumns agrees. ClearDirty with a name clears that column alone, and CopyTo still carries the flags across unchanged.

@@ -32,6 +32,22 @@
         }
 
         /// <summary>
+        /// The names of the columns that have changed since they were loaded or saved.
+        /// </summary>
+        public IEnumerable<string> DirtyColumnNames
+        {
+            get { return ColumnNames.Where(name => IsDirty(name)); }
+        }
+
+        /// <summary>
+        /// True when any column has changed since it was loaded or saved.
+        /// </summary>
+        public bool HasDirtyColumns
+        {
+            get { return m_Dirty.Any(dirty => dirty); }
+        }
+
+        /// <summary>
         /// The position of the column; -1 when there is no such column.
         /// </summary>
         public abstract int GetColumnIndex(string name);
@@ -62,7 +78,18 @@
         /// </summary>
         public void SetValue(string name, object value)
         {
+            SetValue(name, value, false);
+        }
+
+        /// <summary>
+        /// Stores the value, changed to the field's type; null or DBNull makes the column null.
+        /// When markDirty is true, the column is marked changed if its stored value or nullness differs from before.
+        /// </summary>
+        public void SetValue(string name, object value, bool markDirty)
+        {
             FieldInfo field = Field(name);
+            object before = markDirty ? field.GetValue(this) : null;
+            bool wasNull = markDirty && IsNull(name);
             if (value == null || value is DBNull)
             {
                 field.SetValue(this, field.FieldType == typeof(int) ? NullDefault.IntDefault
@@ -73,6 +100,11 @@
             {
                 field.SetValue(this, Convert.ChangeType(value, field.FieldType, CultureInfo.InvariantCulture));
                 SetNotNull(name);
+            }
+
+            if (markDirty && (wasNull != IsNull(name) || !Equals(before, field.GetValue(this))))
+            {
+                SetDirty(name);
             }
         }
 
@@ -117,6 +149,14 @@
         }
 
         /// <summary>
+        /// Marks the column unchanged.
+        /// </summary>
+        public void ClearDirty(string name)
+        {
+            m_Dirty[GetColumnIndex(name)] = false;
+        }
+
+        /// <summary>
         /// Marks every column unchanged.
         /// </summary>
         public void ClearDirty()
